A page requested through Open on the profile window before its tabbed window exists is silently lost, and the profile stays on the page it was created with. This includes a request made while the first page is still being built, when the info page already holds callbacks that open the other tabs. Such a request should take effect: the profile should end up on the most recently requested page, even when Create names another starting page. If the profile is closed in the meantime, the request should be dropped. Calls made once the window exists should behave as they do now.

Open tests m_Window.IsNotNULL() and, when that fails, does nothing. Its comment says outright that a call made before Create has run is ignored. The caller gets no sign of this: the method returns void, and the profile comes up on whatever page Create was given. For a method whose whole purpose is to choose the visible tab, forgetting the choice is the wrong answer.

The gap is wider than the comment suggests. m_Window gets its value from the result of UITabbedWindow.Create, so it is still unset for the whole of that call. CreatePage is handed to the same call as the page factory, and the starting page is probably built before it returns, though that still has to be checked in the tabbed window. During that time the info page receives four lambdas that call Open. If a view uses one of them while it is being set up, the request reaches Open with m_Window unset and disappears, even though Create is already running.

Take a profile created with PageType.Info, where something calls Open(PageType.Cups, false) during the build. Today the condition is false, nothing is stored, and once UITabbedWindow.Create returns the profile stays on Info. With the new lines, Open records Cups and false. When the window has been assigned, the recorded page differs from Info, so Open runs again, now with a window, and calls SwitchToPage with Cups and false.

The second case is a request that precedes Create altogether: Open(PageType.Property, true), then Create with PageType.Info. Today that opens on Info. Here I can do better than switching afterwards, because the starting page has not yet been handed over. Create takes the recorded page as its start page, so the tabbed window is asked for Property directly and is never told to begin on Info. The immediate flag has no part in this case, since there is no earlier tab to move away from.

That does mean an earlier Open beats the page passed to Create, which a caller would notice. I think it is the right order of precedence: the argument to Create is a starting point, while Open is an explicit request for a particular tab. The profile menu, as I know the program, creates the profile through the static Create and calls Open only on a menu instance that already exists, so its ordinary path has nothing recorded and still starts where it asks.

One remembered request is enough. Two successive calls to Open on a live window are two switches, with the last one deciding where the user ends up, so keeping only the newest gives the same destination without playing through the intermediate tabs. A queue would build views nobody asked to stay on. A nullable PageType holds the request without spending an enum value on meaning none, which matters because these values are also the page types given to the tabbed window.

If the recorded page is the one the window has just opened on, I leave the window alone. Suppose the start is Info and the build asks for Cups and then Info: only Info is remembered, it equals the start page, and no switch is needed. I don't want to rely on how SwitchToPage treats the current page in this new path. The test applies only to recorded requests; a direct Open on an existing window still passes every page through, including the current one, exactly as before.

Closing needs care too. Close can be reached by a page while it is being built, because the info page is given it along with the tab callbacks. If a request is recorded and the profile is then closed, switching tabs afterwards would act on a window that is on its way out. So Close forgets the request just before it runs the close action. With a null close action, closing is a no-op, the profile stays up, and the request has to survive; that is why the clearing sits inside the existing condition rather than ahead of it.

An alternative is to assign m_Window earlier, but the object only comes back as the return value of UITabbedWindow.Create, so there is nothing to assign sooner from here. Another is to delay the four callbacks themselves, but that would cover only the info page and leave a direct call to Open still failing. Keeping the request in Open covers every route with one rule. The record is also cleared before it is acted on, so an Open made by a page built during that switch goes straight to the window and isn't replayed.

A test should pin down these outcomes: Open before Create starts on the requested page; Open during the build switches afterwards with the flag it was given; the newest of several requests wins; a request equal to the start page causes no switch; and closing with an action drops the request while closing without one keeps it. It should also confirm that Create with no earlier request still starts on its own argument. The comments that describe the call as ignored have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the player's profile window as a tabbed window of five pages. Create hands UITabbedWindow
  * the page list, the page type to show first, and CreatePage as the factory that maps each page
  * type to its view. The info page's icons call Open to switch tabs. Every close path runs the
- * caller's close action through Close. Open does nothing until Create has made the window.
+ * caller's close action through Close. A page asked for with Open before the window exists is kept
+ * and shown as soon as Create has made the window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	private UITabbedWindow m_Window;
 	private Action m_CloseAction;
 
+	// The page last asked for while m_Window is unset, or null when there is none. The flag belongs
+	// to that request and means nothing without it.
+	private PageType? m_PendingPage;
+	private bool m_PendingImmediate;
+
 	public static UIProfile Create(UINode _Parent, string _ID, Rect _Rect, PageType _PageType, Action _CloseAction)
 	{
 		UIProfile window = UITools.CreateObject<UIProfile>(_Parent, _ID);
@@ -44,6 +50,15 @@
 		Create(_Rect);
 		m_CloseAction = _CloseAction;
 
+		// A page asked for before this point takes the place of _PageType, so the window opens on
+		// it directly instead of showing _PageType first.
+		PageType startPage = _PageType;
+		if (m_PendingPage.HasValue)
+		{
+			startPage = m_PendingPage.Value;
+			m_PendingPage = null;
+		}
+
 		List<UITabbedWindow.DialogPage> pages = new List<UITabbedWindow.DialogPage>
 		{
 			new UITabbedWindow.DialogPage { Type = PageType.Info, Title = Language.Get("PROFILE_PAGE_INFO") },
@@ -53,22 +68,52 @@
 			new UITabbedWindow.DialogPage { Type = PageType.Cups, Title = Language.Get("PROFILE_PAGE_CUPS") }
 		};
 
-		// The window opens on _PageType, and Close is its close callback.
-		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, _PageType, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.WINDOW, false, Close);
+		// The window opens on startPage, and Close is its close callback. m_Window stays unset until
+		// this call returns, so an Open made by a page under construction is pending afterwards.
+		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, startPage, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.WINDOW, false, Close);
+		OpenPendingPage(startPage);
 	}
 
 	public void Open(PageType _Page, bool _Immediate)
 	{
-		// Before Create has run, m_Window is unset and the call is ignored.
 		if (m_Window.IsNotNULL())
+		{
 			m_Window.SwitchToPage(_Page, _Immediate);
+			return;
+		}
+
+		// There is no window to switch yet. Create picks the request up, and a newer request
+		// replaces an older one.
+		m_PendingPage = _Page;
+		m_PendingImmediate = _Immediate;
+	}
+
+	/// <summary>
+	/// Shows the page that was asked for while the window was being made, if there is one.
+	/// _StartPage is the page the window has opened on, which needs no switch.
+	/// </summary>
+	private void OpenPendingPage(PageType _StartPage)
+	{
+		if (!m_PendingPage.HasValue)
+			return;
+
+		// The request is cleared before it is acted on, so it cannot be replayed.
+		PageType page = m_PendingPage.Value;
+		m_PendingPage = null;
+
+		if (page != _StartPage)
+			Open(page, m_PendingImmediate);
 	}
 
 	private void Close()
 	{
-		// A null close action makes closing a no-op here.
+		// A null close action makes closing a no-op here, and a pending page is then kept.
 		if (m_CloseAction != null)
+		{
+			// The profile is going away, so a page asked for earlier must not be shown any more.
+			m_PendingPage = null;
 			m_CloseAction();
+		}
 	}
 
 	/// <summary>
@@ -78,7 +123,8 @@
 	private UINode CreatePage(UINode _Node, Rect _Rect, Enum _Page)
 	{
 		// The four callbacks switch tabs with an animated, non-immediate change, in the order
-		// achievements, property, collections, cups.
+		// achievements, property, collections, cups. One that is called while the page is still
+		// being built takes effect once the window exists.
 		if (_Page.Equals(PageType.Info))
 			return UIPlayerProfile.Create(_Node, "page_info", _Rect, Account.instance.Info, null, UIPlayerProfile.ActionBlock.Hide, true, false, null,
 				() => Open(PageType.Achievements, false), () => Open(PageType.Property, false), () => Open(PageType.Collection, false), () => Open(PageType.Cups, false), Close);
